Tile labels in the asset grid are unreliable. After a rename, or when the user picks another tile size, a tile keeps its old label until the font size changes. Long names are cut to a text that is wider than the room it should fit. Because only the start of the name survives, assets such as Crate_Wood_01 and Crate_Wood_02 look identical. Labels should always match the current name and tile width, stay within the tile, and keep both the start and end of a long name. Hovering a shortened label should show the full name.

The label under a tile comes from GetShortName, which hands back a cached string. Its only reasons to rebuild that string are that m_shortName is empty or that m_lastFontSize differs from the current font size. The name and the tile width both feed into the result, since CalculateShortName reads name and previewSize.x, yet neither takes part in the decision. So the cache is keyed on one of its three inputs, and the other two can change without any effect on screen.

Both of those inputs do change in normal use. The file browser fills TempRenameString from asset.name when a rename begins, and it draws tiles at one of several sizes chosen by an index. Take an asset called Crate that becomes Barrel at an unchanged font size: m_shortName is still Crate, the condition is false, and Crate is returned. With the name and the width in the comparison, Barrel differs from the remembered name, the label is rebuilt, and the next draw shows it.

The second fault is in the shortening loop. It tries growing prefixes followed by two dots and stores the first one whose width is greater than availableSize. That is the first candidate that does not fit, when what is wanted is the last one that does. The stored label is therefore wider than the space by up to about one character, and it eats into the 8 pixels that extraSpacing is meant to keep free.

Numbers make this clearer. Suppose every character is 7 pixels wide and the tile is 64, so availableSize is 56. Crate_Wood_01 has 13 characters and measures 91. The loop accepts nothing until the prefix has seven characters, at which point Crate_W.. measures 63, exceeds 56, and is stored. Crate_Wood_02 goes through the same steps and ends with exactly the same text, so the two tiles cannot be told apart.

That collision is the third fault, and correcting the off-by-one alone would not cure it. Asset names very often share a long beginning and differ in a number or a variant word at the end, so a cut that only keeps the beginning throws away the useful part. I want the dots in the middle, with a share of the kept characters taken from the end. A third for the tail seems a fair split: the start still says what the asset is, and the end says which one.

With the same widths, the new search finds that six kept characters plus the two dots measure 56, which is allowed, and that seven would measure 63, which is not. Six kept characters split into four from the start and two from the end, giving Crat..01 and Crat..02. Both sit inside the available width and they are different. If the tile grows to 128, availableSize is 120, the 91 pixel name fits whole, and the width comparison makes sure the rebuild really happens.

I could keep the linear loop and merely remember the previous candidate. But now that the width is part of the key, an asset drawn at two sizes within one frame would rebuild its label on every draw, so I prefer fewer measurements. Going from one kept count to the next adds exactly one character, either to the head or to the tail, and takes none away. The measured width therefore never shrinks as the count grows, and halving the range is safe. For the 13 character example it takes three candidate measurements, where the present loop makes eight.

The bounds of that search need care. The lower bound starts at zero kept characters, which is just the dots; on a tile so narrow that even those do not fit, the dots are used anyway, as there is nothing shorter that is still meaningful. The upper bound starts at the full length of the name. Keeping every character and adding the dots is always wider than the name itself, and the name has already been found too wide, so that bound is known to fail and never has to be measured.

The comparison for the whole name changes slightly as well. Today a name whose width is equal to availableSize goes into the loop, because the test is greater than or equal. A name that exactly fills the space does fit, so I treat it as fitting and only shorten when the width is strictly greater. That agrees with the search, which also accepts a candidate whose width equals the available width.

Even a good short label hides something, so the full name should be reachable without starting a rename. A tooltip on hover does that, but only when the label has really been cut, otherwise every tile would repeat what it already shows. CalculateShortName knows the answer, so it records it in a flag next to the label. That flag is refreshed together with the text and cannot drift away from it.

Where the tooltip is drawn matters. The hover query refers to the last item, so it has to be asked straight after ItemPreview, where the existing IsItemClicked calls already rely on the same rule. The GetItemRectMax call that follows also reads the last item, and a tooltip opens a window of its own. I therefore store the hover answer first and draw the tooltip just before EndGroup, after the rectangle has been read and the rename field handled. The group then closes as the last item, as it does today.

The tooltip should also stay out of the way. While the name is being edited, the text field occupies the label's place and the old name would only distract, so it is suppressed then. It is also suppressed while the left button is held, because tiles can be dragged and a drag probably shows a tooltip of its own. I print the name with TextUnformatted, since a name containing a percent sign must not be taken as a format string.

GetShortName and CalculateShortName are protected, so I leave their signatures alone. I also keep the check for an empty m_shortName, because a subclass may clear that field to force a rebuild, though I have not confirmed that any does. The return value of DrawInteractablePreview is computed by the same expression as before, so the browser's selection handling should see no difference.

A test should pin down the label for a fixed measuring width: the stored text never measures more than the tile width minus 8 unless it is only the dots, and one more kept character would not fit. It should check that two names differing only in their last two characters give different labels once six characters can be kept. It should also change the name alone, then the width alone, at a constant font size, and expect a fresh label each time. The tooltip is best checked by hand with one short name and one long one.

@@ -71,6 +71,24 @@
     /// Starts at float.MaxValue so the first GetShortName call always measures the label.
     /// </summary>
     [NonSerialized] protected float m_lastFontSize = float.MaxValue;
+    /// <summary>
+    /// Tile width and name the cached label was built for; GetShortName rebuilds the label when
+    /// either one differs.
+    /// </summary>
+    [NonSerialized] protected float m_lastLabelWidth = float.MaxValue;
+    [NonSerialized] protected string m_lastLabelName = null;
+    /// <summary>
+    /// True while the cached label leaves out part of the name.
+    /// </summary>
+    [NonSerialized] protected bool m_isLabelShortened = false;
+
+    private const float LabelPadding = 8.0f;
+    private const string LabelEllipsis = "..";
+    /// <summary>
+    /// One in this many kept characters is taken from the end of a shortened name.
+    /// </summary>
+    private const int LabelTailShare = 3;
+
     [NonSerialized] protected Vector2 m_labelTextSize = Vector2.zero;
     [NonSerialized] protected ModReflectionType m_reflectionType = ModReflectionType.GAMEOBJECT;
     [NonSerialized] protected ModReflectedType m_reflectedType;
@@ -801,8 +819,8 @@
 
     /// <summary>
     /// Draws one tile in an asset grid: the preview, then a selectable label over it, plus a text
-    /// field while renaming. It returns true when the tile was hovered or clicked with either mouse
-    /// button.
+    /// field while renaming. Hovering a tile whose label is shortened shows the full name in a
+    /// tooltip. It returns true when the tile was hovered or clicked with either mouse button.
     /// </summary>
     public bool DrawInteractablePreview(Vector2 previewSize, bool forceTextPreview = false, bool isRenaming = false, bool keyboardFocus = false)
     {
@@ -836,6 +854,9 @@
             ImGuiSelectableFlags selectableFlags = isRenaming ? ImGuiSelectableFlags.Disabled : 0;
             hovered = ImGui.ItemPreview(shortNameToDraw, ref selected, !isRenaming, selectableFlags, _previewsize, offset) || ImGui.IsItemClicked(ImGuiMouseButton.Left) || ImGui.IsItemClicked(ImGuiMouseButton.Right);
 
+            // Asked here because it refers to the last item, which the rename field would replace.
+            bool labelHovered = ImGui.IsItemHovered();
+
             float last_button_x2 = ImGui.GetItemRectMax().x + style_item_spacing_x + _previewsize.x;
             if (isRenaming)
             {
@@ -846,6 +867,12 @@
                 }
                 // Edits the shared static rename buffer in place at the label's position.
                 ImGui.InputTextEX("##YouNeedALabelForTheseToWork", ref tempRenameString, new Vector2(_previewsize.x, 0f), "", ImGuiInputTextFlags.AutoSelectAll, null);
+            }
+
+            // Not shown while the left button is held, so it does not get in the way of a drag.
+            if (labelHovered && m_isLabelShortened && !isRenaming && !ImGui.IsMouseDown(ImGuiMouseButton.Left))
+            {
+                DrawFullNameTooltip();
             }
 
             ImGui.EndGroup();
@@ -941,50 +968,77 @@
     }
 
     /// <summary>
-    /// Cached label text. The cache refreshes only when it is empty or the font size changed, so a
-    /// new name or a new tile width alone does not refresh it.
+    /// Cached label text. The cache refreshes when it is empty or when the font size, the tile
+    /// width or the name differs from the values it was built for.
     /// </summary>
     protected string GetShortName(Vector2 previewSize)
     {
-        if (string.IsNullOrEmpty(m_shortName) || m_lastFontSize != ImGui.GetFontSize())
+        float fontSize = ImGui.GetFontSize();
+        if (string.IsNullOrEmpty(m_shortName) ||
+            m_lastFontSize != fontSize ||
+            m_lastLabelWidth != previewSize.x ||
+            !string.Equals(m_lastLabelName, name))
         {
             CalculateShortName(previewSize);
             m_labelTextSize = ImGui.CalcTextSize(m_shortName);
-            m_lastFontSize = ImGui.GetFontSize();
-            return m_shortName;
+            m_lastFontSize = fontSize;
+            m_lastLabelWidth = previewSize.x;
+            m_lastLabelName = name;
         }
         return m_shortName;
     }
 
     /// <summary>
-    /// Fits the name into the tile width minus 8 pixels of padding, using ".." as the ellipsis.
+    /// Fits the name into the tile width minus LabelPadding. A name that is too wide loses
+    /// characters from its middle, and as many as fit are kept.
     /// </summary>
     protected void CalculateShortName(Vector2 previewSize)
     {
-        float extraSpacing = 8.0f;
-
-        string elipsis = "..";
-        float shortNameSize;
-        string toDraw;
-        float availableSize = previewSize.x - extraSpacing;
-        if (ImGui.CalcTextSize(name).x >= availableSize)
-        {
-            for (int i = 0; i < name.Length; i++)
-            {
-                // Tries prefixes of growing length plus ".." and stores the first one whose
-                // measured width exceeds the available width.
-                toDraw = name.Substring(0, i) + elipsis;
-                shortNameSize = ImGui.CalcTextSize(toDraw).x;
-                if (shortNameSize > availableSize)
-                {
-                    m_shortName = toDraw;
-                    return;
-                }
-            }
-        }
-        // Reached when the full name fits, or when no prefix measured wider; the whole name is
-        // then used.
-        m_shortName = name;
+        float availableSize = previewSize.x - LabelPadding;
+        m_isLabelShortened = ImGui.CalcTextSize(name).x > availableSize;
+        if (!m_isLabelShortened)
+        {
+            m_shortName = name;
+            return;
+        }
+
+        // Each step up in the kept count adds one character and removes none, so the width never
+        // shrinks and the largest count that fits can be found by halving the range. Keeping the
+        // whole name plus the ellipsis is known to be too wide.
+        int fits = 0;
+        int tooWide = name.Length;
+        while (tooWide - fits > 1)
+        {
+            int middle = (fits + tooWide) / 2;
+            if (ImGui.CalcTextSize(ShortenName(middle)).x <= availableSize)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooWide = middle;
+            }
+        }
+        m_shortName = ShortenName(fits);
+    }
+
+    /// <summary>
+    /// Keeps the given number of characters, split between the start and the end of the name. For
+    /// "Crate_Wood_01" and 6 kept characters this gives "Crat..01".
+    /// </summary>
+    private string ShortenName(int keptCharacters)
+    {
+        int tail = keptCharacters / LabelTailShare;
+        int head = keptCharacters - tail;
+        return name.Substring(0, head) + LabelEllipsis + name.Substring(name.Length - tail);
+    }
+
+    private void DrawFullNameTooltip()
+    {
+        ImGui.BeginTooltip();
+        // Unformatted, so a percent sign in the name is shown as it is.
+        ImGui.TextUnformatted(name);
+        ImGui.EndTooltip();
     }
 
     /// <summary>
